The area collection bridge cannot be used in a foreach: asking it for an enumerator always throws NotSupportedException, so callers must write index loops. Looping over it should give every area in index order, each the same kind of wrapped area data that Item returns. An empty collection should simply yield nothing. Adding an area in mid-loop should fail clearly with InvalidOperationException, as ordinary .NET collections do.

GetEnumerator has one statement, which throws System.NotSupportedException, and the comment above it sends readers to Count and Item instead. So the type promises enumeration through its signature and refuses it at run time. Nothing in that comment suggests the data is out of reach: it says the elements can be had through those two members. The gap is only that nobody has joined them into a sequence.

I want GetEnumerator to be an iterator that walks from index 0 up to Count and yields this.Item(index). The tempting alternative is to hand back an enumerator from the held COM collection, but that would give callers raw COM elements instead of BaseLayer.DI.PMC_AreaData wrappers, and those elements would bypass the disposables list that the header comment describes. Going through Item keeps one path for wrapping and recording. The cost is that each step records a wrapper, so looping twice over the same collection records its areas twice, exactly as two hand-written index loops would. I think that deserves a sentence in the header.

Changes made during a loop need a decision. If the loop compared against the live Count, a body that adds an area on every pass would never finish. I take the count once at the start and compare it again after each element; a difference raises InvalidOperationException, which is what .NET developers expect from a modified collection. Because the comparison follows the yield, it also catches an area added while the last element is being handled. It only notices a change in the number of areas, not an edit to an area's own values, and that is fine, since changing areas inside a loop is a normal thing to do.

Take a collection with two areas. Today foreach fails at once with NotSupportedException; afterwards it yields Item(0), then Item(1), and ends. With Count at 0, today's result is the same exception, while the new loop body never runs. If the caller adds an area while handling the first of two, Count becomes 3 against the remembered 2, and the next step throws. One subtle shift is that an iterator does no work until its first MoveNext, so merely calling GetEnumerator no longer throws. Code in the program that casts to PMC_AreaCollectionSap for its OriginalSapObject does not depend on enumeration and is unaffected.

The assumption I most want confirmed is that the COM Item call counts from zero. That is probably so for this family of service collections, but it should be checked against a real company database. A test should pin down the order and number of elements, that each one is a BaseLayer.DI.PMC_AreaData, the empty case, and the exception when an area is added during the first and during the last pass.

@@ -4,7 +4,9 @@
  * Wrapper.GetWrapper, with this bridge as parent. They record the wrapper in the inherited
  * disposables list with a delegate that repeats the call, then pass the underlying object to
  * Execute. DisposeImp releases the COM object and clears the reference, so members called
- * afterwards have nothing to forward to.
+ * afterwards have nothing to forward to. GetEnumerator walks the areas by index through Item, so
+ * every enumerated area is wrapped and recorded in the disposables list like one fetched directly,
+ * and each new enumeration records its areas again.
  */
 using CylaLia.BaseLayer;
 using CylaLia.SAP.BaseCom;
@@ -113,11 +115,27 @@
             this.pmc_areacollection = (dynamic)newObject;
         }
 
+        /// <summary>
+        /// Enumerates the areas in index order as BaseLayer.DI.PMC_AreaData wrappers. Adding an
+        /// area while an enumeration is running makes its next step throw an
+        /// InvalidOperationException.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Any foreach over this collection throws; elements are reachable through Count and
-            // Item.
-            throw new System.NotSupportedException();
+            // The count is taken once, so a loop body that keeps adding areas cannot run forever.
+            int expectedCount = this.Count;
+
+            for (int index = 0; index < expectedCount; index++)
+            {
+                yield return this.Item(index);
+
+                // This runs when the caller asks for the next area, so it also notices a change
+                // made while the last area was being handled.
+                if (this.Count != expectedCount)
+                {
+                    throw new System.InvalidOperationException("The area collection was modified during enumeration.");
+                }
+            }
         }
     }
 }
